When no sending server is available, the mail window hands the message to the user's mail software, but only the main recipients, subject, text and first attachment go across. Copies, blind copies and further attachments vanish without a word, the window closes, and the message still counts as sent. While composing, the user should see which of these will be left out. Before handing over, the window should ask for confirmation, with cancelling leaving it open and unsent, and on acceptance put the complete list on the clipboard for adding by hand. Nothing changes when nothing is lost.

The weak point is the last part of Envoyer, the path that builds a mailto link. It passes four things to Outils.ConstruireMailto: the joined Destinataires, the Sujet, the shortened plain text, and CheminsJoints.FirstOrDefault(""). message.Copie and message.CopieInvisible are not among them, and any file after the first is dropped by FirstOrDefault. Right after that come Retenir(message), which sets Envoye to true, and Close().

So the loss is silent and also final. Once the window has closed, the copy addresses the user typed are gone from the screen, and nothing says that the mail software never received them. The event form makes it worse: it tests Envoye and copies HtmlEnvoye into its own detail, so the file then records a message as sent although part of its audience was never addressed.

Take a message to one recipient with two addresses in copy and three files, C:\Docs\a.pdf, C:\Docs\b.pdf and C:\Docs\c.pdf, with no server available. Today the link carries the recipient, the subject, the text and C:\Docs\a.pdf. The two copies, b.pdf and c.pdf appear nowhere, Envoye becomes true and the window closes. The user has every reason to think that all of it went through.

The obvious repair is to put the copies in the link. I decide against it here. ConstruireMailto belongs to Outils, and its call takes one string of recipients, a subject, a text and one path; I would have to widen it or append parameters to a string whose exact shape I would be guessing. The text is also shortened beforehand, probably to respect a length limit on the link, so tacking long address lists on afterwards could defeat that. And extra attachments would remain unsolved anyway.

Merging the copies into the main recipients is worse: it would reveal blind copies to everyone. Refusing to send is too strict, because the link is still useful to someone who can complete the message by hand. What the user lacks is knowledge of what is missing and a way to recover it, so I settle on telling them early, asking once, and giving them the list.

Telling them early means a notice in the header area. I add a label, _avisMessagerie, hidden by default, and place it first in the array that ConstruireEntetes walks. The controls dock to the top, and WinForms docks the last added control first, so the first in the array ends up lowest, under the attachments and just above the body. Its UseMnemonic is off and it shortens with an ellipsis if the window is narrow.

The notice has to follow the fields. The loop over the four zones already subscribes to HauteurModifiee, and I subscribe to JetonsModifies beside it, which the attachments zone probably already uses to release removed files. Since ConstruirePiecesJointes runs while the array is being built, before this loop, any handler it installs is called ahead of mine, and the paths are tidy by the time I read them. Including the main recipients costs only a redundant refresh.

ActualiserAvisMessagerie sets the text, toggles visibility and then calls AjusterEntetes. That last call matters: the header height is the sum of each line's height plus 6, plus the padding, so a label that appears without it could be cut off at the bottom. With a height of 24 the notice adds 30 pixels, provided Lignes keeps only visible rows, which I believe it does.

One refresh also belongs in Charger, after the zones receive the message's addresses. I do not want to rely on Ajouter raising JetonsModifies for programmatic additions. Placing it before the test that unfolds the copies is safe, because that test only concerns the copies row. Load time is also the right moment, since a control reports itself visible only when its parents are.

What is left out is computed in one place, ElementsNonTransmis, so that notice and confirmation cannot disagree about the rule. It returns nothing when EnvoiSmtp.Disponible is true; otherwise it keeps the copies, the blind copies and CheminsJoints.Skip(1), dropping empty groups. Skip(1) is the exact complement of FirstOrDefault(""): with zero or one file there is nothing to report, with three there are two. The copies come in as parameters because the notice reads the zones while the confirmation reads the message actually being sent, whose lists may have been completed since.

For the example above, and supposing the zones are labelled Copie conforme and Pièces jointes, the notice reads "Le logiciel de messagerie ne recevra pas : copie conforme (2), pièces jointes après la première (2)." I show counts rather than addresses there and in the message box, because a long distribution list would overflow both. The words about the first attachment avoid a figure that would look wrong next to three files.

The confirmation, ConfirmerLesOmissions, sits just before the text is prepared. With nothing omitted it returns true at once, so a message with one recipient and one file goes out exactly as today, with no extra box. Otherwise it offers OK and Cancel. Cancel returns before the link opens, so Envoye is untouched, the window stays open and callers see an unsent message. OK writes the full list to the clipboard, addresses and complete paths one per line under their label, and then the link opens as before.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. Going on in that case would close the window and lose the list just promised, so I show a warning and treat it as not confirmed; the user can simply try again. That catch needs System.Runtime.InteropServices. Overwriting the clipboard is a side effect, which is why the question announces it. One limit remains: if a server becomes available while the window is open, the notice is stale until the next change in a zone, though the confirmation reads the setting afresh.

Tests should pin down the rule more than the look. Without a server: no copies and one file gives no question; one copy alone gives one; two files name only the second path. Cancelling must leave Envoye false and the window open, and accepting must leave it true with the list on the clipboard. With a server available, the same message must show neither notice nor question. Removing the last copy should hide the notice and give the header its former height back.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MesMissions.Forms;
@@ -57,6 +58,16 @@
 
 	private readonly HtmlEditor _corps = new() { Ruban = RubanHtml.Complet };
 	private readonly Panel _entetes = new() { Dock = DockStyle.Top, AutoSize = false };
+
+	/// <summary>Signale, faute de serveur d'envoi, ce que le logiciel de messagerie ne recevra pas ; masqué sinon.</summary>
+	private readonly Label _avisMessagerie = new()
+	{
+		Dock = DockStyle.Top, AutoSize = false, Height = 24, AutoEllipsis = true, UseMnemonic = false,
+		TextAlign = ContentAlignment.MiddleLeft, Visible = false,
+	};
+
+	/// <summary>Partie du mail laissée de côté par le logiciel de messagerie : son libellé et son contenu.</summary>
+	private sealed record Omission(string Libelle, List<string> Elements);
 
 	// ctor --------------------------
 	public MailDetailForm(MessageMail message, string alias = "", string pieceJointe = "")
@@ -112,7 +123,8 @@
 		_sujet.Dock = DockStyle.Top;
 		_sujet.Height = 50;
 
-		foreach (Control champ in new Control[] { ConstruirePiecesJointes(), _sujet, ConstruireCopies(), ConstruireDestinataires() })
+		// Le premier ajouté se place le plus bas : l'avis se lit juste au-dessus du corps.
+		foreach (Control champ in new Control[] { _avisMessagerie, ConstruirePiecesJointes(), _sujet, ConstruireCopies(), ConstruireDestinataires() })
 		{
 			_entetes.Controls.Add(champ);
 		}
@@ -120,6 +132,7 @@
 		foreach (ChampJetons zone in new[] { _destinataires, _copie, _copieInvisible, _piecesJointes })
 		{
 			zone.HauteurModifiee += (_, _) => AjusterEntetes();
+			zone.JetonsModifies += (_, _) => ActualiserAvisMessagerie();
 		}
 
 		AjusterEntetes();
@@ -306,6 +319,15 @@
 		_entetes.Height = Lignes().Sum(ligne => ligne.Height + 6) + _entetes.Padding.Vertical;
 	}
 
+	/// <summary>Affiche l'avis dès qu'une partie du mail serait perdue, et le masque sinon.</summary>
+	private void ActualiserAvisMessagerie()
+	{
+		List<Omission> omissions = ElementsNonTransmis(_copie.Jetons, _copieInvisible.Jetons);
+		_avisMessagerie.Text = omissions.Count > 0 ? Resumer(omissions) : "";
+		_avisMessagerie.Visible = omissions.Count > 0;
+		AjusterEntetes();
+	}
+
 	private Control ConstruireCorps()
 	{
 		Panel panel = new() { Dock = DockStyle.Fill, Padding = new Padding(10) };
@@ -322,6 +344,7 @@
 		_copieInvisible.Ajouter(_message.CopieInvisible);
 		_sujet.Texte = _message.Sujet;
 		_corps.Html = _message.Html;
+		ActualiserAvisMessagerie();
 
 		if (_message.Copie.Count > 0 || _message.CopieInvisible.Count > 0)
 		{
@@ -360,12 +383,72 @@
 			return;
 		}
 
+		if (!ConfirmerLesOmissions(message))
+		{
+			return;
+		}
+
 		string texte = Outils.TronquerCorpsMail(message.Sujet, Outils.HtmlVersTexte(message.Html));
 		Outils.OuvreLien(Outils.ConstruireMailto(
 			MessageMail.Joindre(message.Destinataires),
 			message.Sujet, texte, CheminsJoints.FirstOrDefault("")), "mailto");
 		Retenir(message);
 		Close();
+	}
+
+	/// <summary>Ce que le lien mailto laisse de côté : les copies, et les fichiers joints après le premier.</summary>
+	private List<Omission> ElementsNonTransmis(IEnumerable<string> copie, IEnumerable<string> copieInvisible)
+	{
+		// Le serveur d'envoi, lui, transmet tout.
+		if (EnvoiSmtp.Disponible)
+		{
+			return [];
+		}
+
+		List<Omission> omissions =
+		[
+			new(_copie.Libelle, copie.ToList()),
+			new(_copieInvisible.Libelle, copieInvisible.ToList()),
+			new(_piecesJointes.Libelle + " après la première", CheminsJoints.Skip(1).ToList()),
+		];
+		return omissions.Where(omission => omission.Elements.Count > 0).ToList();
+	}
+
+	/// <summary>Résume les omissions en une phrase : des nombres seulement, les listes pouvant être longues.</summary>
+	private static string Resumer(List<Omission> omissions) =>
+		"Le logiciel de messagerie ne recevra pas : "
+		+ string.Join(", ", omissions.Select(o => o.Libelle.ToLowerInvariant() + " (" + o.Elements.Count + ")")) + ".";
+
+	/// <summary>Fait accepter les omissions et en copie la liste ; faux si l'envoi doit être abandonné.</summary>
+	private bool ConfirmerLesOmissions(MessageMail message)
+	{
+		List<Omission> omissions = ElementsNonTransmis(message.Copie, message.CopieInvisible);
+		if (omissions.Count == 0)
+		{
+			return true;
+		}
+
+		string question = Resumer(omissions)
+			+ "\n\nLa liste complète sera copiée dans le presse-papiers, pour un ajout à la main. Continuer ?";
+		if (MessageBox.Show(question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+		{
+			return false;
+		}
+
+		string saut = Environment.NewLine;
+		try
+		{
+			Clipboard.SetText(string.Join(saut + saut,
+				omissions.Select(o => o.Libelle + " :" + saut + string.Join(saut, o.Elements))));
+			return true;
+		}
+		catch (ExternalException)
+		{
+			// Sans la liste, fermer la fenêtre perdrait ces éléments : elle reste donc ouverte.
+			MessageBox.Show("Le presse-papiers est occupé par un autre programme. Réessayez.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 	}
 
 	/// <summary>Garde trace de l'envoi.</summary>
